The native Bluetooth wrapper can disconnect a device and switch one of its services, but it cannot say anything about a device. The device info structure already carries the connected flag, the name and the last seen and last used times, yet nothing hands it back, so callers disconnect blindly and cannot tell whether the buds are connected at all. Please add a way to look up what the local radios know about a paired device by its address, and a simple yes or no on whether it is connected. The last seen and last used times should come out as ordinary dates. Existing behaviour must not change.

The class declares `BluetoothGetDeviceInfo` and the `BLUETOOTH_DEVICE_INFO` layout, but only `SetBluetoothServiceStatus` uses them. It fills the struct just to find the radio that knows the device, then passes it to `BluetoothSetServiceState` and drops it. The struct holds `fConnected`, `fRemembered`, `fAuthenticated`, `szName` and the two `SYSTEMTIME` stamps. Callers never see any of it. The only other public helper, `DisconnectBTNative`, sends `IOCTL_BTH_DISCONNECT_DEVICE` to radio after radio and reports only whether one accepted the request. So the program can act on the buds through this class but can never ask about them.

What is missing is a read-only counterpart to the two helpers that already walk the radios. I want a lookup that takes the 64-bit address and returns the struct from the first radio that knows the device, or null when none does. On top of it I want a connection check that takes a `long`, the same type the caller already passes to `DisconnectBTNative` by casting its stored address. That way both calls take the address in the same shape.

The lookup follows the walk order the file header describes. `BluetoothFindFirstRadio` opens the enumeration with `dwSize` set. Each radio handle goes to `CloseHandle` before `BluetoothFindNextRadio` fetches the next one. `BluetoothFindRadioClose` ends the enumeration. Like `SetBluetoothServiceStatus`, it tries at most 10 radios and treats a return of 0 from `BluetoothGetDeviceInfo` as success. Unlike that method, it needs nothing from the radio once it has asked. So it closes every handle right after the call, matching radio included, and clears the local. After the loop a handle is still open only if the tenth pass fetched one, and the same trailing check as in the existing helper closes it.

I build a fresh struct for every radio, setting `Address` and then calling `Initialize` to fill `dwSize`. `SetBluetoothServiceStatus` reuses one struct across radios. That is harmless there because it only cares about the return code. The lookup hands the struct to the caller, so I don't want fields written by a failed call on one radio to survive into the answer from another. A nonzero code gets a debug line with its value, so a missing device is still traceable in the log.

Exceptions are caught and only their message logged, as in both existing helpers, and the result then stays null. The `[+]` and `[-]` debug markers match `DisconnectBTNative`. I return a nullable struct rather than an out parameter with a bool. Null already means "no radio knows this address or the lookup failed", which is exactly what a caller needs to branch on. The struct is a value type, so the caller gets its own copy.

The connection check is a thin layer: it converts the `long` to `ulong`, calls the lookup, and returns true only when a struct came back with `fConnected` set, logging the outcome. The cast is unchecked under default settings, so the bit pattern passes through unchanged. I put the check right after `DisconnectBTNative`, since the two belong together in use.

I thought about folding the check into `DisconnectBTNative` so it skips the ioctl for a device that is not connected. That would change what the method returns for that case, and its caller may rely on today's result, so it stays as it is. I also thought about pulling the radio walk into one shared routine for all three helpers. That would touch two working methods with subtly different handle lifetimes for a gain that isn't needed here, so the lookup gets its own loop.

For the times, `SYSTEMTIME` is a plain sequential struct of eight `ushort` fields. Adding a method to it does not change its layout, so it stays a valid mirror of the native block. I give it a `ToDateTime` that returns null for a zero year, which is what an unfilled structure holds, and also null for any combination the `DateTime` constructor rejects with `ArgumentOutOfRangeException`: a zero month or day, a thirteenth month, a thirty-first of April, milliseconds above 999. The native call does not say which clock the stamps use, so the kind stays `DateTimeKind.Unspecified` rather than my guessing local or UTC.

`BLUETOOTH_DEVICE_INFO` gets two read-only properties, `LastSeen` and `LastUsed`, that forward to that conversion. Properties have no backing fields, so the marshalled layout the comment above the struct describes, with the inline 248-character `szName`, is unchanged. I extend that comment to say the lookup hands back a radio-filled copy. I also note on the bool fields that the connection check reads `fConnected`.

The header comment currently says the file adds two helpers that walk the radios and that exceptions in "either helper" are only logged. With a third walker that is no longer true, so I rewrite it to name all three, state that they share the order, say callers now see a return value, null or nothing, and mention the read-only conversions on the structs.

Two examples. Take buds whose address is known to the second of two radios and currently connected. Today no call can report that. Under the new lines, the first radio returns nonzero, its handle is closed and the code is logged. The second radio returns 0, its struct comes back with `fConnected` true, and the check returns true. The enumeration is closed and no radio handle stays open. For an address no radio knows, every call returns nonzero and the loop ends when `BluetoothFindNextRadio` fails. The lookup returns null and the check returns false. In neither case does anything change for `DisconnectBTNative` or `SetBluetoothServiceStatus`, whose bodies I leave alone.

For the time conversion, a stamp of year 2023, month 5, day 14, 10:30:00 and 250 milliseconds becomes 14 May 2023 10:30:00.250 with an unspecified kind. An all-zero stamp gives null, and the same stamp with month 13 gives null instead of throwing.

A test should pin down `ToDateTime` for a valid value, a zero year and an out-of-range month or day. It should also show that adding the properties and the method leaves `Marshal.SizeOf` of both structs where it was. The radio walk needs hardware or a stubbed native layer. What must hold there is that every radio handle is closed on each path, that the enumeration is closed when it was opened, that a nonzero code moves on to the next radio, and that at most 10 radios are asked.

@@ -1,10 +1,13 @@
 /*
- * Wraps Win32 Bluetooth and kernel calls through P/Invoke and adds two helpers that walk the local
- * Bluetooth radios. Both helpers follow the same order. BluetoothFindFirstRadio opens an
- * enumeration and yields the first radio handle. Each radio handle is closed with CloseHandle
- * before BluetoothFindNextRadio fetches the next one, and BluetoothFindRadioClose ends the
- * enumeration. Exceptions in either helper are caught and only logged, so callers see just the
- * return value or nothing. The nested structs mirror the native layouts these calls expect.
+ * Wraps Win32 Bluetooth and kernel calls through P/Invoke and adds three helpers that walk the
+ * local Bluetooth radios: one disconnects a device, one sets a service state and one looks up
+ * what the radios know of a device, which the connection check builds on. All three follow the
+ * same order. BluetoothFindFirstRadio opens an enumeration and yields the first radio handle.
+ * Each radio handle is closed with CloseHandle before BluetoothFindNextRadio fetches the next
+ * one, and BluetoothFindRadioClose ends the enumeration. Exceptions in any of them are caught and
+ * only logged, so callers see just the return value, null or nothing. The nested structs mirror
+ * the native layouts these calls expect; the device info and time structs also carry small
+ * read-only conversions that leave their layouts untouched.
  */
 using Serilog;
 using System;
@@ -119,6 +122,18 @@
         }
 
         /// <summary>
+        /// Tells whether the remote Bluetooth device is connected, as reported by the first local
+        /// radio that knows it; false when no radio knows the address or the lookup fails
+        /// </summary>
+        public static bool IsConnectedNative(long addr)
+        {
+            BLUETOOTH_DEVICE_INFO? info = QueryDeviceInfoNative((ulong)addr);
+            bool connected = info.HasValue && info.Value.fConnected;
+            LazyAnotarLogger.Value.Debug(string.Format("connected: {0}", connected));
+            return connected;
+        }
+
+        /// <summary>
         /// Both fields are given offset zero, so the 64-bit value and the six-byte array lie over
         /// the same memory in the marshalled layout.
         /// </summary>
@@ -208,8 +223,70 @@
         }
 
         /// <summary>
+        /// Looks the remote device up on the local radios and returns what the first radio that
+        /// knows it reports, or null when no radio knows the address or the lookup fails. At most
+        /// 10 radios are tried, as in SetBluetoothServiceStatus.
+        /// </summary>
+        public static BLUETOOTH_DEVICE_INFO? QueryDeviceInfoNative(ulong addr)
+        {
+            LazyAnotarLogger.Value.Debug("[+]");
+            BLUETOOTH_DEVICE_INFO? result = null;
+            IntPtr radioHandle = IntPtr.Zero;
+            try
+            {
+                BLUETOOTH_FIND_RADIO_PARAMS findParams = new BLUETOOTH_FIND_RADIO_PARAMS();
+                findParams.dwSize = Marshal.SizeOf(typeof(BLUETOOTH_FIND_RADIO_PARAMS));
+                IntPtr radioEnumHandle = BluetoothFindFirstRadio(ref findParams, ref radioHandle);
+
+                for (int i = 0; i < 10 && radioHandle != IntPtr.Zero; i++)
+                {
+                    // A fresh struct per radio, so nothing a failed lookup wrote carries over into
+                    // the answer of another radio.
+                    BLUETOOTH_DEVICE_INFO info = new BLUETOOTH_DEVICE_INFO { Address = addr };
+                    info.Initialize();
+                    uint errValue = BluetoothGetDeviceInfo(radioHandle, ref info);
+
+                    // Nothing more is asked of this radio, so its handle is closed whatever it
+                    // answered.
+                    CloseHandle(radioHandle);
+                    radioHandle = IntPtr.Zero;
+
+                    // ERROR_SUCCESS is 0.
+                    if (errValue == 0)
+                    {
+                        result = info;
+                        break;
+                    }
+
+                    LazyAnotarLogger.Value.Debug("BluetoothGetDeviceInfo result " + errValue);
+                    if (!BluetoothFindNextRadio(radioEnumHandle, ref radioHandle))
+                    {
+                        radioHandle = IntPtr.Zero;
+                    }
+                }
+                // Only a handle fetched on the tenth pass can still be open here.
+                if (radioHandle != IntPtr.Zero)
+                {
+                    CloseHandle(radioHandle);
+                }
+
+                if (radioEnumHandle != IntPtr.Zero)
+                {
+                    BluetoothFindRadioClose(radioEnumHandle);
+                }
+            }
+            catch (Exception ex)
+            {
+                LazyAnotarLogger.Value.Error(ex.Message);
+            }
+            LazyAnotarLogger.Value.Debug("[-]");
+            return result;
+        }
+
+        /// <summary>
         /// The Unicode layout makes szName an inline 248-character buffer; dwSize must be set, as
-        /// Initialize does, before the struct goes to a native call.
+        /// Initialize does, before the struct goes to a native call. QueryDeviceInfoNative hands
+        /// back a copy filled in by the radio that knows the device.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         public struct BLUETOOTH_DEVICE_INFO
@@ -218,7 +295,8 @@
             public ulong Address;
             public uint ulClassofDevice;
             /// <summary>
-            /// These bool fields marshal as 4-byte Win32 BOOL values by default.
+            /// These bool fields marshal as 4-byte Win32 BOOL values by default. fConnected is
+            /// what IsConnectedNative reads.
             /// </summary>
             public bool fConnected;
             public bool fRemembered;
@@ -231,6 +309,22 @@
             {
                 this.dwSize = (uint)Marshal.SizeOf(typeof(NativeAPI.BLUETOOTH_DEVICE_INFO));
             }
+
+            /// <summary>
+            /// When the device was last seen, or null when the radio reported no usable time.
+            /// </summary>
+            public DateTime? LastSeen
+            {
+                get { return this.stLastSeen.ToDateTime(); }
+            }
+
+            /// <summary>
+            /// When the device was last used, or null when the radio reported no usable time.
+            /// </summary>
+            public DateTime? LastUsed
+            {
+                get { return this.stLastUsed.ToDateTime(); }
+            }
         }
 
         /// <summary>
@@ -247,6 +341,27 @@
             public ushort wMinute;
             public ushort wSecond;
             public ushort wMilliseconds;
+
+            /// <summary>
+            /// Converts the fields to a DateTime with an unspecified kind, since the native call
+            /// does not say which clock it used. A zero year, as in a structure nobody filled in,
+            /// and any combination DateTime rejects give null.
+            /// </summary>
+            public DateTime? ToDateTime()
+            {
+                if (this.wYear == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return new DateTime(this.wYear, this.wMonth, this.wDay, this.wHour, this.wMinute, this.wSecond, this.wMilliseconds, DateTimeKind.Unspecified);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    return null;
+                }
+            }
         }
     }
 }
